When a deployment is deleted, the MCP group cleanup does more database and memory work than it needs. It opens one connection and transaction to find which groups are no longer referenced, closes them, then opens another pair to delete those groups. It also holds a full list of the deployment's artifacts just to get a few group ids from it. With large or frequent deployment removals this adds up. Please make the cleanup cheaper, while the same groups are deleted, in the same order, and with the same error reports as today.

The cleanup runs every time a licensed deployment deletion comes through, and ProjectCatalogAutoAdderAsync passes its own DeploymentDeleted on to the base, so the cost is paid there too. The work has three stages: collect the group ids the deployment's artifacts point at, let the catalog rows go, then delete each recorded group that nothing references any more. The first and last stages are where I see waste.

In the first stage, GetArtifactsWithMcpGroupsByDeployment filters the query result down to artifacts with a usable McpGroupId and calls ToList, so it keeps whole ResourceCatalogArtifact objects. The only thing done with that list is to hand it to GetUniqueMcpGroupIds, which walks it again, tests HasValue on ids that have already passed a null check, takes the value and applies Distinct. The artifacts themselves are never needed after the id is read.

In the last stage, GetMcpGroupsWithNoOtherArtifacts opens a connection and a transaction, runs one query per group id, and returns a list of Guid values. DeleteUnusedMcpGroups then takes that list and opens another connection with the same HostConnectionUsage.ObjectRetrieval and another transaction. Nothing happens between the two calls, so the first connection is given up only for an equivalent one to be acquired immediately afterwards.

Take a deployment with 500 artifacts, where 300 point at group A, 150 at group B and 50 have no group, and suppose another deployment still uses B. Today the first stage builds a list of 450 artifacts, and the second pass reduces it to A and B. The check then opens a connection, finds that only A is free and closes; the delete opens a second connection and removes A. Counting the initial lookup, these steps open three connections.

With the new lines the same input gives a list of two ids straight from the lookup, with no list of 450 artifacts in between. The check and the delete of A happen on one connection inside one transaction, so the total is two connections. The result is identical: A goes and B stays. The number of reference queries is also unchanged, still one for A and one for B.

A second input shows where the gain is smaller. If every group is still used elsewhere, today's DeleteUnusedMcpGroups returns on an empty list before it opens anything, so there are two connections both before and after. The new method keeps that property by returning after the checks when mcpGroupsToDelete is empty, before it builds the DbPersister2. In that case only the lighter first stage helps.

For the first stage I extend the existing query chain with Select and Distinct, and the method returns the ids. The Where clause stays exactly as it is, so null and Guid.Empty are still left out, and after it reading McpGroupId.Value is safe. I prefer Distinct followed by ToList over collecting into a HashSet because it yields the ids in first-seen order, the same order the old pair of methods produced, and that order decides which group is checked and deleted first.

How much memory this saves depends on how Query hands back its rows. If it streams them, each artifact can be collected as soon as its id has been read. If it returns a finished list, that list still exists for a moment, and only the second one disappears. I cannot tell which from these lines, but the new form is never worse than the old one.

For the last stage I fold both steps into a single method, DeleteUnreferencedMcpGroups. I could keep two methods and pass the connection and transaction between them, but then the signatures would have to spell out the types CreateAndOpenConnection and BeginTransaction return, which these lines only ever hold in var. One method with two short loops is easy enough to follow and depends on nothing new.

I keep the loops separate rather than checking and deleting each group in turn. Today a reference query that fails stops everything before any group is touched, and a delete that fails is reported with its id while the loop moves on. If they were interleaved, a failed delete could leave the transaction unusable and make the next group's check throw, which would abandon the remaining work in a different way. Checking everything first keeps both outcomes: a failed check leaves the using blocks without a commit, and the caller's catch handles the exception as it does now.

There is a larger saving I leave alone. The ideal would be one query for all the ids, but the filter is only ever given a single McpGroupId, and I do not want to assume it accepts a set. Loading every remaining artifact and working out the references in memory would cut the query count too, yet on a big catalog it would read far more than the handful of small lookups it replaces. Holding one connection from the first lookup through to the group deletion is also unattractive, because it would stay open while the detail managers delete the artifacts.

Sharing the transaction has one side effect worth knowing. Whatever read locks the checks take may now last until the deletes finish, depending on the isolation level, where before they ended with the first transaction. The span covers only a few groups, and it also narrows the gap in which another process could attach an artifact to a group between the check and the delete, so I consider it acceptable. The DbPersister2 is now constructed while the connection is open; its constructor probably only prepares mapping information, but it should be checked that it opens no connection of its own.

The comments have to follow the code. The summary that speaks of a single read transaction would become false, so the merged method's summary says that checks and deletes share one connection and transaction, and it takes over the sentences about failing groups, null loads and the single Commit. The remark about collapsing shared ids moves to the lookup, which now does that job, and the file header mentions the shared connection.

A test should count calls to CreateAndOpenConnection on a fake host: two for the A and B example, two when every group is still referenced, and one when no artifact has a group. It should also pin that A is deleted and B kept, that a group shared by several artifacts is queried once, that ids are handled in first-seen order, and that an exception from the second reference query leaves the first group undeleted. A delete that throws for one group should still let the next one be deleted.

@@ -3,7 +3,8 @@
  * when the catalog is licensed and this process may add, and a deleted deployment has its catalog
  * artifacts removed when licensed. Deletion also cleans up MCP groups: it records the group ids
  * the deployment's artifacts point at, lets the detail managers delete the artifacts, then deletes
- * each recorded group that no remaining artifact references. Errors in the MCP group steps are
+ * each recorded group that no remaining artifact references, checking and deleting over one
+ * connection and transaction. Errors in the MCP group steps are
  * reported through the host's error event, tagged as the catalog auto-adder component.
  */
 using System.Linq;
@@ -99,9 +100,7 @@
         {
             artifactPersister = new Selmerel.Transfer.ResourceCatalogArtifactPersister(_Host.DbInfo);
             
-            var artifactsWithMcpGroups = GetArtifactsWithMcpGroupsByDeployment(deploymentId, artifactPersister);
-            
-            mcpGroupIds = GetUniqueMcpGroupIds(artifactsWithMcpGroups);
+            mcpGroupIds = GetMcpGroupIdsByDeployment(deploymentId, artifactPersister);
         }
         catch (Exception ex)
         {
@@ -117,9 +116,7 @@
 
         try
         {
-            var mcpGroupsToDelete = GetMcpGroupsWithNoOtherArtifacts(mcpGroupIds, artifactPersister);
-            
-            DeleteUnusedMcpGroups(mcpGroupsToDelete);
+            DeleteUnreferencedMcpGroups(mcpGroupIds, artifactPersister);
         }
         catch (Exception ex)
         {
@@ -128,10 +125,11 @@
     }
     
     /// <summary>
-    /// Keeps the deployment's artifacts whose McpGroupId is set and not Guid.Empty; the transaction
-    /// serves only this read.
-    /// </summary>
-    private List<ResourceCatalogArtifact> GetArtifactsWithMcpGroupsByDeployment(long deploymentId, 
+    /// Returns the distinct McpGroupId values of the deployment's artifacts, leaving out those that
+    /// are unset or Guid.Empty, so a group shared by several artifacts is checked and deleted once.
+    /// Only the ids are kept, not the artifacts; the transaction serves only this read.
+    /// </summary>
+    private List<Guid> GetMcpGroupIdsByDeployment(long deploymentId, 
         Selmerel.Transfer.ResourceCatalogArtifactPersister artifactPersister)
     {
         var filter = new CatalogArtifactFilter
@@ -144,29 +142,21 @@
         {
             return artifactPersister.Query(filter, connection, transaction)
                 .Where(artifact => artifact.McpGroupId != null && artifact.McpGroupId != Guid.Empty)
+                .Select(artifact => artifact.McpGroupId.Value)
+                .Distinct()
                 .ToList();
         }
     }
     
     /// <summary>
-    /// Collapses the ids so a group shared by several artifacts of the deployment is checked and
-    /// deleted once.
-    /// </summary>
-    private List<Guid> GetUniqueMcpGroupIds(List<ResourceCatalogArtifact> artifacts)
-    {
-        return artifacts
-            .Where(artifact => artifact.McpGroupId.HasValue)
-            .Select(artifact => artifact.McpGroupId.Value)
-            .Distinct()
-            .ToList();
-    }
-    
-    /// <summary>
     /// Runs after the catalog rows are deleted, so any artifact still found with a group id belongs
-    /// to another deployment and keeps that group. One query per group id runs inside a single read
-    /// transaction.
-    /// </summary>
-    private List<Guid> GetMcpGroupsWithNoOtherArtifacts(List<Guid> mcpGroupIds, 
+    /// to another deployment and keeps that group. The checks, one query per group id, and the
+    /// deletes share one connection and transaction. Every group is checked before the first is
+    /// deleted, so a failed check deletes nothing.
+    /// A group that fails to load or delete is reported with its id and the loop moves on, a group
+    /// that Load returns as null is skipped, and the single Commit runs after the loop.
+    /// </summary>
+    private void DeleteUnreferencedMcpGroups(List<Guid> mcpGroupIds, 
         Selmerel.Transfer.ResourceCatalogArtifactPersister artifactPersister)
     {
         var mcpGroupsToDelete = new List<Guid>();
@@ -189,25 +179,13 @@
                 }
             }
             
-            return mcpGroupsToDelete;
-        }
-    }
-    
-    /// <summary>
-    /// A group that fails to load or delete is reported with its id and the loop moves on, a group
-    /// that Load returns as null is skipped, and the single Commit runs after the loop.
-    /// </summary>
-    private void DeleteUnusedMcpGroups(List<Guid> mcpGroupIdsToDelete)
-    {
-        if (!mcpGroupIdsToDelete.Any())
-            return;
-            
-        var persister = new Selmerel.Oql.DbPersister2<McpGroup>(_Host.DbInfo, true);
-        
-        using (var connection = _Host.CreateAndOpenConnection(HostConnectionUsage.ObjectRetrieval))
-        using (var transaction = connection.BeginTransaction())
-        {
-            foreach (var mcpGroupId in mcpGroupIdsToDelete)
+            if (!mcpGroupsToDelete.Any())
+                return;
+
+            // Built only once there is a group to delete.
+            var persister = new Selmerel.Oql.DbPersister2<McpGroup>(_Host.DbInfo, true);
+
+            foreach (var mcpGroupId in mcpGroupsToDelete)
             {
                 try
                 {
